Nothing outside the world manager learns when the current room changes. Code that cares, such as room recording, dialogue or triggers, has to poll the current room id and compare it with a copy it kept. It also cannot tell whether the player walked off an edge or a script moved them. The world should announce each room change with the previous room, the new room and how the change happened, and it should remember which room was current before. Existing calls must behave exactly as they do now, including the exceptions they throw.

The world manager owns the idea of a current room. Its header comment says room changes happen only through `SetCurrentRoom` and `HandleRoomBounds`. `SetCurrentRoom` checks that the id exists and assigns `CurrentRoomId`. `HandleRoomBounds` checks the four edges in a fixed order, assigns `CurrentRoomId` to the neighbour and moves the player two pixels inside the opposite edge. Both paths set the property and give no signal. The only trace `HandleRoomBounds` leaves is its `true` return value, which goes to whichever caller ran the movement step. Nobody else learns of the switch.

That forces every interested system to poll. The room recording code reads `world.CurrentRoomId` and decides on its own whether it is looking at a new room. The trigger system calls `SetCurrentRoom(targetRoomId)` and then reads `CurrentRoom`. Any system that wants to react on entry, such as resetting dialogue bubbles, starting a recording or firing room-entry triggers, has to keep its own "last seen room" field and compare it every frame. That copy is easy to get wrong, and it loses information. After a switch it cannot tell whether the player walked off the west edge or a trigger teleported them, and it cannot name the previous room unless it saved it.

Both facts are only known inside this class at the moment of the switch, so the class should publish them. I want a standard .NET event carrying the previous id, the new id and the kind of transition. The kind is one of: an explicit call, or one of the four edges. I also want a `PreviousRoomId` property, so code that runs later can ask where the player came from without subscribing. It starts at -1, the same "no room" convention the neighbour ids use, because nothing came before the start room.

I considered a plain `Action<int, int>` or just a `RoomChanged` event without arguments. A bare action cannot carry the edge without positional parameters that callers would misread. A parameterless event sends every handler back to polling for the details. An `EventArgs` subclass with three read-only properties is the idiomatic shape, needs only `System`, which the file already imports, and can gain members later without breaking handlers. The transition kind becomes a small enum next to it, so handlers can switch on it instead of comparing strings.

I also weighed having `HandleRoomBounds` return the edge instead of a bool. That would break every caller that treats the result as a bool, and it still would not reach `SetCurrentRoom`. The return type stays as it is.

Raising the event belongs in one private helper, `OnRoomChanged(previousRoomId, kind)`. It records `PreviousRoomId` and invokes the event with the current id as the new room. Every path then does the same thing in the same order: first the state is fully updated, then listeners hear about it. A handler that reads `CurrentRoom` or `PreviousRoomId` therefore sees the new situation, never a half-updated one.

In `SetCurrentRoom` the existence check and its exception text stay exactly as they are, so `IsolatedDemoSystem` and the trigger system get the same failure for an unknown id. After the check, a call with the id that is already current returns early. Today that call reassigns the same value, which has no visible effect, so returning early changes nothing a caller can observe. It also means no transition is announced when nothing moved, and `PreviousRoomId` is not overwritten with the current room. Otherwise the method saves the old id, assigns the new one and calls the helper with the explicit kind.

In `HandleRoomBounds` I capture `CurrentRoomId` once at the top as `previousId`, next to the existing `room` local. Each of the four branches keeps its condition, its assignment and its position arithmetic unchanged. The branch then calls the helper with its edge kind just before `return true`. The position write happens first because `playerPos` is a ref parameter and is written immediately. If a handler throws, the caller's position and the room still agree, and the exception surfaces from `HandleRoomBounds` after the switch is complete. The comment about the 782 example stays true, since the arithmetic is untouched.

One edge case differs between the two paths on purpose. A room whose neighbour id points at itself, a wrap-around room, passes the `_rooms.ContainsKey` check. `HandleRoomBounds` then "switches" to the same id and moves the player to the opposite edge. The player did cross an edge there, so I still raise the event, and previous and new ids are equal. An explicit `SetCurrentRoom` with the current id moves nothing and raises nothing. I will say this in the summary of `HandleRoomBounds` so the difference is documented rather than accidental.

The constructor raises nothing. No one can have subscribed yet, and picking the start room is setup, not a transition. Several places rebuild the manager with `new WorldManager(...)`, for example the editor paths. Subscribers will probably have to attach again to the new instance. That is the callers' concern and does not change anything here. A handler that calls `SetCurrentRoom` from inside the event will re-enter and raise a nested event. That is legal, but then the position `HandleRoomBounds` wrote belongs to the edge room, not the room the handler chose. I leave that to handlers rather than guard against it.

A worked example: room 1 has `West` = 2, room 2 is 800 pixels wide, the player hitbox is 16 wide with `Right` = -1, and the current room is 1. Today the call sets `CurrentRoomId` to 2, sets `playerPos.X` to 782 and returns true, and nothing else happens. With the new lines the same three things happen. Then `PreviousRoomId` becomes 1, and one event fires with previous 1, new 2 and kind `WestEdge`. A second example: the current room is 2 and a trigger calls `SetCurrentRoom(2)`. Today the id is reassigned to 2. With the new lines the method returns right after the existence check, with no event and `PreviousRoomId` unchanged. `SetCurrentRoom(99)` for a missing room still throws "Room 99 not found" before any of this.

Beyond the two methods, the header comment gains a sentence saying that both paths raise the notification after the state is updated. The types are declared after the class in the same file-scoped namespace, in the file's style: sealed class, get-only properties, constructor assignment. No existing member is renamed or changes its signature, so every current use keeps compiling and keeps its results: `CurrentRoomId`, `CurrentRoom`, `TryGetRoom`, `TransferEntity`, `AllEntities` and the rest.

Tests should pin down the following. An edge crossing raises exactly one event with the right previous id, new id and kind for each of the four sides. The position values stay what they are today. `SetCurrentRoom` to a different room raises the explicit kind and updates `PreviousRoomId`. `SetCurrentRoom` to the current room raises nothing. An unknown id still throws and raises nothing. A freshly built manager reports `PreviousRoomId` as -1. A self-neighbouring room raises an edge event whose previous and new ids are equal. When no edge condition holds, the method returns false and nothing is raised.

@@ -2,6 +2,8 @@
  * Keeps the loaded rooms keyed by id, tracks which room is current, and moves entities and the
  * player between rooms. Room changes happen through SetCurrentRoom or HandleRoomBounds. Both only
  * accept ids that are present, and no member removes a room, so CurrentRoom always resolves.
+ * Every room change raises RoomChanged once the new room is current, and PreviousRoomId keeps the
+ * room that was current before the latest change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     public int CurrentRoomId { get; private set; }
     public Room CurrentRoom => _rooms[CurrentRoomId];
 
+    /// <summary>
+    /// The room that was current before the latest change, or -1 when no change has happened yet.
+    /// </summary>
+    public int PreviousRoomId { get; private set; } = -1;
+
+    /// <summary>
+    /// Raised after the current room has changed. The constructor's choice of start room does not
+    /// raise it.
+    /// </summary>
+    public event EventHandler<RoomChangedEventArgs>? RoomChanged;
+
     public IEnumerable<Room> Rooms => _rooms.Values;
 
     public bool TryGetRoom(int id, out Room room) => _rooms.TryGetValue(id, out room!);
@@ -48,7 +61,18 @@
     {
         if (!_rooms.ContainsKey(id))
             throw new InvalidOperationException($"Room {id} not found");
+        // Selecting the room that is already current is not a transition and raises nothing.
+        if (id == CurrentRoomId)
+            return;
+        var previousId = CurrentRoomId;
         CurrentRoomId = id;
+        OnRoomChanged(previousId, RoomTransitionKind.Explicit);
+    }
+
+    private void OnRoomChanged(int previousRoomId, RoomTransitionKind kind)
+    {
+        PreviousRoomId = previousRoomId;
+        RoomChanged?.Invoke(this, new RoomChangedEventArgs(previousRoomId, CurrentRoomId, kind));
     }
 
     /// <summary>
@@ -93,11 +117,13 @@
     /// <summary>
     /// Switches rooms only when the hitbox lies wholly past an edge that has an existing neighbour.
     /// The sides are checked west, east, north, then south, and at most one switch happens per
-    /// call.
+    /// call. Each switch raises RoomChanged with the edge that was crossed, after the player
+    /// position has been written, even when the neighbour is the current room itself.
     /// </summary>
     public bool HandleRoomBounds(ref Vector2 playerPos, Rectangle playerHitbox)
     {
         var room = CurrentRoom;
+        var previousId = CurrentRoomId;
         if (playerHitbox.Right < 0 && room.West >= 0 && _rooms.ContainsKey(room.West))
         {
             CurrentRoomId = room.West;
@@ -105,12 +131,14 @@
             // Places the player 2 pixels inside the opposite edge; a new room width of 800 with
             // hitbox width 16 gives X 782.
             playerPos.X = newRoom.PixelWidth - 2 - playerHitbox.Width;
+            OnRoomChanged(previousId, RoomTransitionKind.WestEdge);
             return true;
         }
         if (playerHitbox.Left > room.PixelWidth && room.East >= 0 && _rooms.ContainsKey(room.East))
         {
             CurrentRoomId = room.East;
             playerPos.X = 2;
+            OnRoomChanged(previousId, RoomTransitionKind.EastEdge);
             return true;
         }
         if (playerHitbox.Bottom < 0 && room.North >= 0 && _rooms.ContainsKey(room.North))
@@ -118,12 +146,14 @@
             CurrentRoomId = room.North;
             var newRoom = CurrentRoom;
             playerPos.Y = newRoom.PixelHeight - 2 - playerHitbox.Height;
+            OnRoomChanged(previousId, RoomTransitionKind.NorthEdge);
             return true;
         }
         if (playerHitbox.Top > room.PixelHeight && room.South >= 0 && _rooms.ContainsKey(room.South))
         {
             CurrentRoomId = room.South;
             playerPos.Y = 2;
+            OnRoomChanged(previousId, RoomTransitionKind.SouthEdge);
             return true;
         }
 
@@ -163,3 +193,29 @@
         }
     }
 }
+
+/// <summary>
+/// How the current room came to change.
+/// </summary>
+public enum RoomTransitionKind
+{
+    Explicit,
+    WestEdge,
+    EastEdge,
+    NorthEdge,
+    SouthEdge
+}
+
+public sealed class RoomChangedEventArgs : EventArgs
+{
+    public RoomChangedEventArgs(int previousRoomId, int newRoomId, RoomTransitionKind kind)
+    {
+        PreviousRoomId = previousRoomId;
+        NewRoomId = newRoomId;
+        Kind = kind;
+    }
+
+    public int PreviousRoomId { get; }
+    public int NewRoomId { get; }
+    public RoomTransitionKind Kind { get; }
+}
